Turning a portrait by dragging is unreliable. Letting go after a turn also raises clickEvent when the portrait is both dragable and clickable, so rotating the model triggers whatever a click does. A second finger landing on the portrait makes the model jump, and so does starting a drag when the model's parent is itself rotated. Wanted: the model follows one pointer smoothly from the yaw it has, also when the model is replaced or dragging is switched during a hold, and a release that ends a turn is not reported as a click. Plain clicks and portraits that cannot be dragged keep reporting clicks as now.

The drag code keeps two values, _startDrag and _orientation, and treats them as the base of whatever drag comes next. OnPointerDown overwrites both on every press, from any pointer, and OnDrag computes the yaw from them for any pointer that moves. Nothing records which pointer the base belongs to, and nothing tells OnPointerClick that a turn has taken place. All the symptoms except the jump under a rotated parent come from the gesture having no identity, so I treat those as one problem.

The click is the most visible fault. OnPointerClick checks only _clickable and the left button. Unity's standard input modules send a click on release when press and release resolve to the same object, and a drag does not cancel that when the same object also handles the drag. This component handles both, so a press at x 100, a drag to 40 and a release still over the portrait turns the model by 60 degrees at speed 1 and then invokes clickEvent.

The two-finger jump follows from the shared base. Take speed 1, an unrotated parent and a model at yaw 30. Finger A presses at x 100 and drags to 40, which gives 90. Finger B lands at x 300, so _startDrag.x becomes 300 and _orientation becomes 90. When A moves on to 39, OnDrag computes 300 - 39 + 90, which is 351. The model leaps although A moved one pixel. With an owner for the gesture, B's press leaves the base alone and the same event gives 100 - 39 + 30, which is 91.

The third fault is a mismatch of spaces. OnPointerDown reads _space.world.eulerAngles.y, the yaw in world space, while OnDrag writes localEulerAngles. The two agree only when the parent adds no rotation. If the parent has yaw 180 and the model a local yaw of 30, the press stores 210, and a drag from 100 to 90 writes 220 where 40 is right. Reading localEulerAngles.y for the base makes reading and writing use the same measure, and under an unrotated parent the value is the same as before.

For ownership I keep the id of the pointer that is turning the model. A press takes ownership when nobody has it, a release by the owner gives it up, and drag events from other pointers are ignored in between. That needs the release, so the class also implements IPointerUpHandler. UIPortrait derives from this class and gains the handler without any work of its own. The interface adds one public method and changes none of the existing ones.

A simpler route would be to accumulate evt.delta in OnDrag and drop the base altogether. That would remove the stale base, but two fingers would both push the model, and the distance covered before the drag threshold is passed would no longer count as it does today. Keeping the press point and the starting yaw preserves the present arithmetic for an ordinary single-pointer drag, including the modulo and its sign behaviour.

Ownership must not strand a pointer that is still held. If A lifts while B stays down, B's movement turns the model today, and I want that to continue. So when OnDrag arrives and nobody owns the gesture, that pointer takes over with its current position and the model's current yaw as the base. The first such event leaves the yaw where it is and the following ones move it smoothly, so a handover causes no leap.

The same takeover covers a model replaced in mid-hold. DestroySpace is also called from the prefab part of the class, so a new prefab can arrive while a finger is down. Say the base is x 100 and yaw 30, the finger is at 40, and the new model starts at yaw 0. Today an event at 39 writes 91, carrying over the old model's turn. If DestroySpace ends the gesture, the event at 39 starts a fresh base and keeps 0, and a move to 29 gives 10. Disabling the component goes through DestroySpace too, so no owner survives it.

Switching dragable has a similar hole. When it is turned off during a hold and then on again, OnDrag ignores the movement in between but afterwards measures from the old press point, so the model catches up in one step. Ending the gesture in the setter on a real change lets the next drag event start from where the model stands. The Invalidate call for Data stays as it is, since it serves the redraw and has nothing to do with the gesture.

For the click I considered testing evt.dragging in OnPointerClick. That flag describes pointer movement in general: it would also be set on a portrait that is not dragable, because the component implements IDragHandler regardless, and there a click after some movement has to keep working. It also depends on when the input module resets the flag. Remembering which pointer really turned the model states the rule directly, and a portrait that cannot be dragged never sets it.

That memory has to be separate from ownership, because the release reaches the component before the click does. If the release cleared both, the click would find nothing to hold it back. So the turned pointer's id stays until the same pointer presses again. Since it is an id, a tap by another finger still counts as a click while the first one is turning. I set it only when the horizontal distance is not zero, so a purely vertical drag, which turns nothing, still clicks as it does now.

The empty value for both ids cannot be -1, because Unity gives that id to the left mouse button. Touch ids start at zero and the other mouse buttons use -2 and -3, so int.MinValue is safely outside the range. A lost release also needs thought, for example when the event system is switched off in mid-drag. A press by the pointer that already owns the gesture therefore starts it again and does not get turned away.

One side effect is that a press on a portrait that is not dragable no longer reads _space, because there is no base to take. For dragable portraits a press still uses _space directly, as it does now, and I leave that alone. The right and middle buttons can still turn the model, since OnDrag has never looked at the button and I see no reason to take that away here.

Tests should send PointerEventData with chosen ids and positions. The cases worth pinning down are a turn followed by a click with the same id, which must not raise clickEvent, and then a fresh press and click, which must. The two-finger sequence should give 91, and the rotated parent 40. A handover after the owner lifts, a model replaced in mid-hold and dragable toggled in mid-hold should each leave the yaw unchanged on the first event. A portrait with dragable off should click even after movement.

@@ -2,7 +2,8 @@
  * UI component that shows a 3D prefab through a PortraitSpace3D, lets the user turn it by dragging
  * and reports clicks. Property setters mark Prefab or Data invalid only on a real change, and Draw
  * redraws the invalid parts. The space is disposed whenever the component is disabled or
- * destroyed.
+ * destroyed. One pointer at a time turns the model, and the release that ends a turn is not
+ * reported as a click.
  */
 using pure.ui;
 using pure.utils.events.simple;
@@ -17,6 +18,7 @@
 {
     public abstract partial class UIPortrait_Dll : UICore,
         IPointerDownHandler,
+        IPointerUpHandler,
         IDragHandler,
         IPointerClickHandler
     {
@@ -53,6 +55,8 @@
             {
                 if (_dragable == value) return;
                 _dragable = value;
+                // Movement made while dragging was off must not be caught up in one step.
+                EndTurn();
                 Invalidate(InvalidateType.Data);
             }
         }
@@ -74,8 +78,20 @@
 
         public Mode renderMode = Mode.Scale;
 
+        // Stands for "no pointer". Mouse buttons have small negative ids and touches count up
+        // from zero, so no real pointer has this value.
+        private const int NoPointer = int.MinValue;
+
+        // Base of the current turn: where the pointer was and the model's local yaw at that time.
         private Vector2 _startDrag;
         private float _orientation;
+
+        // The pointer that is turning the model. Others are ignored until it is released.
+        private int _turnPointer = NoPointer;
+
+        // The pointer that last turned the model. It is kept after the release, because the click
+        // arrives later than the release, and is cleared by the next press of the same pointer.
+        private int _turnedPointer = NoPointer;
 
         private PortraitSpace3D _space;
 
@@ -128,6 +144,9 @@
             {
                 _space.Dispose();
                 _space = null;
+                // The base holds the yaw of the model that is now gone; a pointer still held down
+                // starts again from the yaw of the next one.
+                EndTurn();
             }
         }
 
@@ -147,30 +166,85 @@
 
         public void OnPointerDown(PointerEventData evt)
         {
-            // Records the press point and the model's current yaw as the base that OnDrag works
-            // from.
-            _startDrag = evt.position;
-            _orientation = _space.world.eulerAngles.y;
+            // A new press is a new gesture, so an earlier turn by this pointer no longer holds
+            // back its click.
+            if (_turnedPointer == evt.pointerId)
+            {
+                _turnedPointer = NoPointer;
+            }
+
+            if (!_dragable) return;
+            // A second pointer leaves the base of the first one alone. The owner pressing again
+            // starts over, which also recovers from a release that never arrived.
+            if (_turnPointer != NoPointer && _turnPointer != evt.pointerId) return;
+            BeginTurn(evt);
+        }
+
+        public void OnPointerUp(PointerEventData evt)
+        {
+            if (_turnPointer == evt.pointerId)
+            {
+                EndTurn();
+            }
         }
 
         public void OnDrag(PointerEventData evt)
         {
             if (!_dragable) return;
+            // The turn has no owner when the first pointer was lifted, the model was replaced or
+            // dragable was switched during the hold. The moving pointer then takes over from
+            // here, so the model does not jump.
+            if (_turnPointer == NoPointer)
+            {
+                BeginTurn(evt);
+            }
+
+            if (_turnPointer != evt.pointerId) return;
+
+            var distance = _startDrag.x - evt.position.x;
+            if (distance != 0f)
+            {
+                _turnedPointer = evt.pointerId;
+            }
+
             // The angle is the horizontal distance dragged, times dragSpeed, added to the yaw at
-            // press; dragging from x 100 to 40 with speed 1 and yaw 30 gives 90, so dragging left
-            // raises the angle.
-            var deltaUV = (_startDrag.x - evt.position.x) * dragSpeed + _orientation;
+            // the start of the turn; dragging from x 100 to 40 with speed 1 and yaw 30 gives 90,
+            // so dragging left raises the angle.
+            var deltaUV = distance * dragSpeed + _orientation;
             // C# % keeps the sign, so -400 becomes -40 rather than 320.
             var rot = deltaUV % 360;
             _space.world.localEulerAngles = new Vector3(0f, rot, 0f);
         }
 
+        /// <summary>
+        /// Makes the pointer the owner of the turn and records its position and the model's yaw
+        /// as the base that OnDrag works from.
+        /// </summary>
+        private void BeginTurn(PointerEventData evt)
+        {
+            _turnPointer = evt.pointerId;
+            _startDrag = evt.position;
+            // Local yaw, because OnDrag writes localEulerAngles; the world yaw would add the
+            // rotation of the parent.
+            _orientation = _space.world.localEulerAngles.y;
+        }
+
+        /// <summary>
+        /// Gives up the turn. _turnedPointer is kept, as the click may still follow.
+        /// </summary>
+        private void EndTurn()
+        {
+            _turnPointer = NoPointer;
+        }
+
         #endregion
 
         #region 点击接口实现
 
         public void OnPointerClick(PointerEventData evt)
         {
+            // The release that ends a turn also arrives here, but it is not meant as a click.
+            if (_turnedPointer == evt.pointerId) return;
             // Only left clicks on a clickable portrait invoke clickEvent.
             if (!_clickable || evt.button != PointerEventData.InputButton.Left)
                 return;
